The proxy response tests use only small, ordinary field values and only two list shapes: a list with entries and no list at all. Nobody checks that an empty list survives the binary round trip, the deep copies or the transforms as an empty list rather than turning into null. Nobody checks that values at the edges of their types come through unchanged, such as NaN, infinity, zero and the largest unsigned value. The copy test also never checks that the list itself is new. These are the shapes a real frame with no blobs produces, and the values a faulty width or rounding would spoil.

The tests build every blob through NewBlob, whose fields are the seed plus small offsets. For seed 1 that gives 1, 1.5, 2.25, 3, 4, 5, 6 and 7. These values fit in a byte and are exact in a float. If the wire code wrote cx as a double and read it back as a float, or wrote a uint as an int and read it back as a uint, these values would still pass. The swapped-field check the comment describes is real, but nothing checks width or sign, and nothing checks the special float values.

The list shapes have the same gap. The round-trip test sends three entries with a null in the middle, and then a default response whose Blobs is null. Nothing sends an empty list. Serialization code often writes a presence flag and a count. If it took an empty list as absent, or a reader turned a count of zero into null, every existing assertion would still hold. A frame in which the camera sees nothing is the most common empty case, so it matters that a client can tell "no blobs seen" from "no list sent".

The transform test has the same gap. It pins down null entries, a Count that differs from the list length (7 against 2), and a null list in both directions. It never sends an empty list and never sends extreme values through the service types.

I add one helper next to NewBlob that builds a blob with every field at an edge. color and x1 are uint.MaxValue, area and y1 are 0, x2 is 1, y2 is uint.MaxValue - 1, cx is float.NaN and cy is float.NegativeInfinity. The uint values repeat, so a swap between color and x1, or between area and y1, would not show. uint.MaxValue is what a signed read would turn into -1. NaN is a value that a conversion through another type, or a careless comparison, tends to lose.

This blob can still go through Fields and a single Assert.Equal. A boxed NaN equals another boxed NaN under float.Equals, even though NaN == NaN is false. As far as I know, xUnit's comparison of boxed elements falls back to Equals, so Fields can be reused without a special case. I want the helper rather than a new seed for NewBlob, because no seed can make NewBlob produce NaN or infinity.

For the wire I add a separate fact rather than more assertions in the existing one. The existing fact is named for blobs, nulls and count, and it reads clearly as it stands. The new fact first sends Blobs as a new empty list with Count 0. It expects NotNull, Empty and a Count of 0 on the way back. Today nothing asserts this at all; after the change a reader that returns null for an empty list fails here. It then sends the extreme blob followed by NewBlob(1) and compares both. The extreme blob goes first on purpose: if any of its fields were read with the wrong width, the stream would be misaligned for the ordinary blob after it, and that blob's comparison would fail too.

For the copies I sharpen the existing loop with one more check. Inside the loop over the Clone result and the CopyTo target, I assert that target.Blobs is not the same object as source.Blobs. At present the loop checks that blob 0 is a new object, but a copy could share the list and still pass, and then adding to the copy's list would grow the source's. This loosens nothing; every existing assertion stays.

I also add a fact for the copies with the new shapes. It takes a source whose Blobs is empty with Count 0, runs both Clone and CopyTo, and expects each target to hold a list that is not null, is empty and is not the source's list. It then clones a response holding only the extreme blob. It expects the copied blob to be a new object whose Fields equal the original's, because a deep copy that goes through some other representation could lose NaN or the top bit of a uint.

For the transforms I add a fact that mirrors the wire one. An empty proxy list goes to the service type and must arrive as an empty list, not null. It then comes back to the proxy type, again empty. Then a response holding the extreme blob goes to the service type and back, and the result must have Count 1 and identical Fields. I keep the service response in its own variable and cast it, as the existing transform test does with service. That way I don't depend on the exact parameter type of the transform methods, which I expect take and return object.

These checks pin down what the code should do, not what I assume it does. If the generated serialization or transforms do turn an empty list into null, these tests will say so, and that is the point. Nothing that ServiceTests relies on moves. Fields keeps its signature and its eight values in wire order, and NewBlob is untouched, so the expected arrays there, such as 0xFF0000u, 1.5f, 2.25f and the rest, still compare as before. The header comment gains a sentence saying that each mechanism is also checked with an empty list and with edge values, so the file's summary still matches what it tests.

I leave the service-model test as it is. It checks that the contract is listed, and empty lists and edge values have nothing to do with it.

@@ -2,7 +2,9 @@
  * Checks the proxy getBlobsResponse without any network: its binary round trip, its deep copies,
  * the contract's presence in the service model, and the transforms between proxy and service types
  * in both directions. Fields flattens a blob into eight boxed values in wire order, so a whole
- * blob compares with one Assert.Equal. ServiceTests reuses Fields.
+ * blob compares with one Assert.Equal. ServiceTests reuses Fields. The round trip, the copies and
+ * the transforms are each also checked with an empty list, which must stay empty and not become
+ * null, and with a blob whose fields sit at the edges of their types.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,14 @@
             return new Proxy.Blob { color = seed, cx = seed + 0.5f, cy = seed + 1.25f, area = seed + 2, x1 = seed + 3, y1 = seed + 4, x2 = seed + 5, y2 = seed + 6 };
         }
 
+        private static Proxy.Blob ExtremeBlob()
+        {
+            // Each field sits at an edge of its type: NaN and negative infinity for the floats, and
+            // zero, one or near uint.MaxValue for the rest, so a narrowed or signed field would show.
+            // A boxed NaN equals itself under float.Equals, so Fields still compares this blob.
+            return new Proxy.Blob { color = uint.MaxValue, cx = float.NaN, cy = float.NegativeInfinity, area = 0, x1 = uint.MaxValue, y1 = 0, x2 = 1, y2 = uint.MaxValue - 1 };
+        }
+
         private static Proxy.getBlobsResponse RoundTrip(Proxy.getBlobsResponse sent)
         {
             MemoryStream stream = new MemoryStream();
@@ -57,6 +67,24 @@
         }
 
         [Fact]
+        public void SerializeThenDeserializeKeepsAnEmptyListAndExtremeValues()
+        {
+            // An empty list must come back empty, not null, so a reader can tell "no blobs seen"
+            // from "no list sent".
+            Proxy.getBlobsResponse empty = RoundTrip(new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob>(), Count = 0 });
+            Assert.NotNull(empty.Blobs);
+            Assert.Empty(empty.Blobs);
+            Assert.Equal(0, empty.Count);
+            // The extreme blob comes first, so a field read with the wrong width would also spoil
+            // the ordinary blob after it.
+            Proxy.getBlobsResponse sent = new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob> { ExtremeBlob(), NewBlob(1) }, Count = 2 };
+            Proxy.getBlobsResponse received = RoundTrip(sent);
+            Assert.Equal(2, received.Blobs.Count);
+            Assert.Equal(Fields(sent.Blobs[0]), Fields(received.Blobs[0]));
+            Assert.Equal(Fields(sent.Blobs[1]), Fields(received.Blobs[1]));
+        }
+
+        [Fact]
         public void CloneAndCopyToShareNoBlobWithTheSource()
         {
             Proxy.getBlobsResponse source = new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob> { NewBlob(1), null }, Count = 2 };
@@ -65,12 +93,33 @@
             foreach (Proxy.getBlobsResponse target in new[] { (Proxy.getBlobsResponse)source.Clone(), copy })
             {
                 Assert.Equal(2, target.Count);
+                // The list itself must be new too, or adding to a copy's list would grow the source's.
+                Assert.NotSame(source.Blobs, target.Blobs);
                 // Each copied blob must be a new object, so changing a copy's blob leaves the
                 // source untouched.
                 Assert.NotSame(source.Blobs[0], target.Blobs[0]);
                 Assert.Equal(Fields(source.Blobs[0]), Fields(target.Blobs[0]));
                 Assert.Null(target.Blobs[1]);
             }
+        }
+
+        [Fact]
+        public void CloneAndCopyToKeepAnEmptyListAndExtremeValues()
+        {
+            Proxy.getBlobsResponse source = new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob>(), Count = 0 };
+            Proxy.getBlobsResponse copy = new Proxy.getBlobsResponse();
+            source.CopyTo(copy);
+            foreach (Proxy.getBlobsResponse target in new[] { (Proxy.getBlobsResponse)source.Clone(), copy })
+            {
+                // An empty list must be copied as an empty list, neither dropped to null nor shared.
+                Assert.NotNull(target.Blobs);
+                Assert.Empty(target.Blobs);
+                Assert.NotSame(source.Blobs, target.Blobs);
+            }
+            Proxy.Blob extreme = ExtremeBlob();
+            Proxy.getBlobsResponse cloned = (Proxy.getBlobsResponse)new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob> { extreme }, Count = 1 }.Clone();
+            Assert.NotSame(extreme, cloned.Blobs[0]);
+            Assert.Equal(Fields(extreme), Fields(cloned.Blobs[0]));
         }
 
         [Fact]
@@ -97,5 +146,23 @@
             Assert.Null(((getBlobsResponse)Transforms.Transform_Robotics_Vision_VisionClient_Proxy_getBlobsResponse_TO_Robotics_Vision_VisionClient_getBlobsResponse(new Proxy.getBlobsResponse())).Blobs);
             Assert.Null(((Proxy.getBlobsResponse)Transforms.Transform_Robotics_Vision_VisionClient_getBlobsResponse_TO_Robotics_Vision_VisionClient_Proxy_getBlobsResponse(new getBlobsResponse())).Blobs);
         }
+
+        [Fact]
+        public void TransformsKeepAnEmptyListAndExtremeValues()
+        {
+            // An empty list must stay an empty list in both directions, not turn into null.
+            getBlobsResponse emptyService = (getBlobsResponse)Transforms.Transform_Robotics_Vision_VisionClient_Proxy_getBlobsResponse_TO_Robotics_Vision_VisionClient_getBlobsResponse(new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob>(), Count = 0 });
+            Assert.NotNull(emptyService.Blobs);
+            Assert.Empty(emptyService.Blobs);
+            Proxy.getBlobsResponse emptyBack = (Proxy.getBlobsResponse)Transforms.Transform_Robotics_Vision_VisionClient_getBlobsResponse_TO_Robotics_Vision_VisionClient_Proxy_getBlobsResponse(emptyService);
+            Assert.NotNull(emptyBack.Blobs);
+            Assert.Empty(emptyBack.Blobs);
+            // Values at the edges of their types must survive the trip through the service types.
+            Proxy.getBlobsResponse proxy = new Proxy.getBlobsResponse { Blobs = new List<Proxy.Blob> { ExtremeBlob() }, Count = 1 };
+            getBlobsResponse service = (getBlobsResponse)Transforms.Transform_Robotics_Vision_VisionClient_Proxy_getBlobsResponse_TO_Robotics_Vision_VisionClient_getBlobsResponse(proxy);
+            Proxy.getBlobsResponse back = (Proxy.getBlobsResponse)Transforms.Transform_Robotics_Vision_VisionClient_getBlobsResponse_TO_Robotics_Vision_VisionClient_Proxy_getBlobsResponse(service);
+            Assert.Equal(1, back.Count);
+            Assert.Equal(Fields(proxy.Blobs[0]), Fields(back.Blobs[0]));
+        }
     }
 }
